Merging a contact subscription answer into a contact list can leave the list in a state that no longer matches the server. An insert for a contact that is already present adds a second copy. An update for a contact that is not yet in the list is silently dropped, even though the test server pushes all its changes as updates. A delete removes only the first copy of a contact. After a reset, the caller's list is the very list object inside the answer. The merge should keep exactly one entry per rid and never share the answer's lists.

MergeAnswer does nothing when the answer has an error. Otherwise it takes one of three routes. A reset list is assigned straight to the caller's reference. An answer with no lists at all clears the caller's list. In every other case it applies updates, then deletes, then inserts, in that order. Updates use FindIndex on rid and overwrite the first hit, and do nothing when nothing matches. Deletes use FindIndex and RemoveAt, so only the first hit goes. Inserts are a plain AddRange. The comment above the delta code admits the outcome. A list holding rid 1 and 2, merged with an update for rid 3, a delete for rid 1 and an insert for rid 2, ends up as rid 2 twice, and the update for rid 3 is lost.

The root cause is that the three delta kinds treat rid differently. The file says that contacts are matched by rid throughout, but only updates and deletes actually look at rid, and each looks at one entry only. Inserts ignore it entirely. Once a duplicate gets in, every later update touches only the first copy, and a delete leaves a stale copy behind. The list drifts further from the server with each push.

Dropping updates for unknown rids matters in practice. The stub server pushes its changes as an answer with only contactsWithUpdate set. Any contact it reports that the client does not yet hold simply vanishes on the client side. A client that joins between a reset and a push never sees that contact until the next reset. The sensible reading of an update for an unknown contact is that the contact now exists with these values.

The reset route has a quieter problem. The caller's ref ends up pointing at answer.contactsWithReset itself. Anything that still holds the answer sees later merges, and anything that edits the answer edits the caller's list. A reset list from the wire may also carry the same rid twice or a null entry. Both break the one-entry-per-rid idea from the start, and a null element would later throw inside the FindIndex delegate on the next delta.

I want one primitive for all of this: put a contact into a list keyed by rid. If an entry with the same rid exists, the first one is overwritten in place, which keeps the list order stable. If not, the contact is appended. A null contact has no rid and is skipped. Updates and inserts both go through this primitive, and so does building the reset copy. A second small helper returns the index of the first entry with a given contact's rid. It replaces the update's hand-written FindIndex delegate and the hand-written loop in FindInList. That loop then becomes a one-liner that keeps its contract: a null list gives false, and matching is by rid only. An empty list still gives false without ever touching the contact.

Another option the code suggests is to use FindInList as the existence check before adding. That scans the list twice and still needs the index for the replacement, so an index helper fits better. I also considered dropping inserts whose rid already exists instead of replacing. But an insert carries the server's current contact, and keeping the old values would be wrong. Making updates and inserts behave the same is simpler to explain and matches what the server means in both cases.

Deletes switch from FindIndex plus RemoveAt to RemoveAll with the same rid predicate. Lists merged before this change, or handed in by a caller, can already hold duplicates. RemoveAll clears all of them in one pass. A null entry in the delete list is skipped, for the same reason as in the primitive. Before, it threw as soon as the list was non-empty.

The order of the three delta kinds stays update, delete, insert, and the error check and the clear-on-empty route stay as they are. The initial "make contacts non-null" step stays too. On the reset route it is now redundant but harmless. The reset route builds a new list with the reset count as capacity and feeds every element through the primitive. Null entries are dropped, and a later entry for a rid overwrites an earlier one in the earlier one's position. The caller's reference ends on that new list, so later changes to either list no longer show in the other.

Taking the comment's own example, the present lines give the following. The list holds rid 1 and rid 2. Updating rid 3 finds nothing and is dropped. Deleting rid 1 leaves rid 2. Inserting rid 2 appends, so the result is old rid 2 followed by new rid 2. The new lines give a different result. Updating rid 3 appends it, giving 1, 2, 3. Deleting rid 1 gives 2, 3. Inserting rid 2 overwrites in place, giving the new rid 2 followed by rid 3. For a reset list holding rid 5, null and a second rid 5, the present code hands the caller that very list with three entries. The new code gives a fresh list with one entry, the second rid 5, in the first position.

There is one caveat. The primitive only guarantees uniqueness if the list held at most one entry per rid before. On a list that already has duplicates from earlier merges, an update overwrites the first copy and leaves the rest. Deletes clean those up, and a reset rebuilds the list cleanly. I am not scanning for and removing trailing duplicates on every update, because once all three routes go through the primitive, duplicates can only come from outside MergeAnswer.

Callers will notice a few differences. Updates for unknown rids now add contacts. Inserts no longer duplicate. Deletes remove every copy. Null entries in any of the answer's lists are ignored instead of being added or throwing. After a reset, the caller's list is a separate object from answer.contactsWithReset. The deserialising adapter and the stub server's constructions still compile unchanged. The stub's update-only pushes now reach clients that lacked those contacts. The header comment, the MergeAnswer summary and the delta comment all describe the old behaviour, so they have to be rewritten to match.

Tests should cover a few cases. The comment's example should yield the new rid 2 then rid 3. An update alone on an empty list should append. An insert of an existing rid should replace in place and keep the count. A delete should remove every duplicate in a pre-built list. A reset with a duplicate and a null should produce a deduplicated copy that is not reference-equal to the answer's list. An error answer should leave the list untouched, and FindInList should still return false for a null list.

@@ -1,7 +1,8 @@
 /*
  * Carries contact subscription results and merges them into a caller's contact list. An answer
  * holds either a full reset list or separate update, delete and insert lists. MergeAnswer applies
- * them to the list passed by reference, and contacts are matched by rid throughout.
+ * them to the list passed by reference, and contacts are matched by rid throughout: a merge keeps
+ * at most one entry per rid and never leaves the caller holding a list object from the answer.
  */
 using System.Collections.Generic;
 
@@ -34,23 +35,48 @@
         /// </summary>
         public static bool FindInList(List<Contact> contacts, Contact contact)
         {
-            if (contacts != null)
+            return contacts != null && IndexOfRid(contacts, contact) != -1;
+        }
+
+        /// <summary>
+        /// Index of the first entry whose rid equals the rid of the given contact, or -1.
+        /// </summary>
+        private static int IndexOfRid(List<Contact> contacts, Contact contact)
+        {
+            return contacts.FindIndex(delegate(Contact element)
             {
-                foreach (Contact element in contacts)
-                {
-                    if (element.rid == contact.rid)
-                    {
-                        return true;
-                    }
-                }
+                return element.rid == contact.rid;
+            });
+        }
+
+        /// <summary>
+        /// Replaces the first entry with the same rid as the given contact, or appends the contact
+        /// when no entry has that rid. A null contact carries no rid and is ignored. The list keeps
+        /// one entry per rid as long as it held at most one entry for that rid before.
+        /// </summary>
+        private static void ReplaceOrAppend(List<Contact> contacts, Contact contact)
+        {
+            if (contact == null)
+            {
+                return;
             }
-            return false;
+            int indexPos = IndexOfRid(contacts, contact);
+            if (indexPos != -1)
+            {
+                contacts[indexPos] = contact;
+            }
+            else
+            {
+                contacts.Add(contact);
+            }
         }
 
         /// <summary>
         /// Does nothing when the answer has an error. Otherwise the list is first made non-null,
-        /// and then a reset list replaces it outright; the caller now holds the same list object as
-        /// the answer. An answer with no reset list and no delta lists empties the list.
+        /// and then a reset list replaces it outright. The caller gets a fresh list built from the
+        /// reset list, with null entries skipped and a later entry for a rid replacing an earlier
+        /// one in its position, so later changes to either list do not show in the other. An
+        /// answer with no reset list and no delta lists empties the list.
         /// </summary>
         public static void MergeAnswer(ref List<Contact> contacts, ContactSubscribeAnswer answer)
         {
@@ -62,7 +88,12 @@
                 }
                 if (answer.contactsWithReset != null)
                 {
-                    contacts = answer.contactsWithReset;
+                    List<Contact> resetContacts = new List<Contact>(answer.contactsWithReset.Count);
+                    foreach (Contact contactReset in answer.contactsWithReset)
+                    {
+                        ReplaceOrAppend(resetContacts, contactReset);
+                    }
+                    contacts = resetContacts;
                 }
                 else if (answer.contactsWithDelete == null && 
                         answer.contactsWithInsert == null &&
@@ -72,48 +103,40 @@
                 }
                 else
                 {
-                    // Deltas run in a fixed order. Updates replace the first entry with the same
-                    // rid and are dropped when no entry matches. Deletes remove only the first
-                    // entry with that rid. Inserts are appended without a duplicate check.
+                    // Deltas run in a fixed order and all match by rid. Updates and inserts both
+                    // replace the entry with the same rid in place, or append the contact when no
+                    // entry has that rid, so an update for an unknown contact is kept and an insert
+                    // for a known one does not duplicate it. Deletes remove every entry with the
+                    // rid. Null entries in any delta list are ignored.
                     // Example: the list holds rid 1 and 2, and the answer updates rid 3, deletes
-                    // rid 1 and inserts rid 2; the result is rid 2 twice.
+                    // rid 1 and inserts rid 2; the result is the new rid 2 followed by rid 3.
                     if (answer.contactsWithUpdate != null)
                     {
                         foreach (Contact contactUpdate in answer.contactsWithUpdate)
                         {
-                            int indexPos = contacts.FindIndex(delegate(Contact contact) {
-                                if(contact.rid == contactUpdate.rid){
-                                    return true;
-                                }
-                                return false;
-                            });
-                            if (indexPos != -1)
-                            {
-                                contacts[indexPos] = contactUpdate;
-                            }
+                            ReplaceOrAppend(contacts, contactUpdate);
                         }
                     }
                     if (answer.contactsWithDelete != null)
                     {
                         foreach (Contact contactDelete in answer.contactsWithDelete)
                         {
-                            int indexPos = contacts.FindIndex(delegate(Contact contact)
+                            if (contactDelete == null)
                             {
-                                if (contact.rid == contactDelete.rid)
-                                {
-                                    return true;
-                                }
-                                return false;
+                                continue;
+                            }
+                            contacts.RemoveAll(delegate(Contact contact)
+                            {
+                                return contact.rid == contactDelete.rid;
                             });
-                            if (indexPos != -1)
-                            {
-                                contacts.RemoveAt(indexPos);
-                            }
                         }
                     }
                     if (answer.contactsWithInsert != null)
                     {
-                        contacts.AddRange(answer.contactsWithInsert);
+                        foreach (Contact contactInsert in answer.contactsWithInsert)
+                        {
+                            ReplaceOrAppend(contacts, contactInsert);
+                        }
                     }
                 }
             }
